Validating a mixing hints dictionary stops at the first thing that throws. If the solidities entry cannot be read, a missing printing order goes unreported and the dot gain is never looked at. One unreadable name in the printing order likewise hides every later name and the dot gain. Users then fix one fault only to meet the next on the following run. A single validation pass should report the failures of all three entries, and each unreadable printing order name separately. What is reported for a dictionary that reads without exceptions should stay the same.

The heart of this is how far an exception travels in Validate. The three entries are visited in a fixed order: solidities, printing order, dot gain. All of that sits in one try whose catch calls validation.ReportException(this, e). Whatever throws first jumps straight to that catch, and everything after it in the sequence is skipped. The report says something about the first fault and nothing about the entries that were never reached.

That matters because the three entries are independent. Nothing in the printing order check uses the solidities, and nothing in the dot gain check uses either of the others. The shared catch is therefore the only reason that a fault in one suppresses the others. The worst case is the printing order, since it is the one entry whose absence is an error here: ReportMissingRequiredEntry is only reached if the solidities step finishes without throwing.

Take a dictionary whose solidities entry throws when EntrySolidities reads it and which has no printing order. Today the result is one exception report, and the missing printing order is silently lost. With each entry guarded on its own, the same dictionary gives the exception report for solidities, then the missing-entry report for the printing order, and then the dot gain is checked as well.

The loop over the names has the same weakness on a smaller scale. Suppose the printing order has four names and reading index 1 throws. Today the loop ends there, the inner finally clears the list's context, and the exception goes out to the shared catch, so indexes 2 and 3 are never read and the dot gain is never started. I want index 1 reported and the loop to carry on with 2 and 3. If index 3 is bad too, that makes two exception reports rather than one, which is the right count because there are two faults to mend.

I give each entry its own small private method, placed next to the property it reads, with its own try and catch. The alternative is to nest three more try blocks inside Validate, but the printing order already carries an inner try and finally, and a per-name catch on top of that would make the method hard to follow. With separate methods, Validate reads as the list of entries, in the same order as now.

Each method starts its own entry through validation.Start with the same key as today, and does so before it reads anything. When a read throws, the most recent Start is the one for the entry at fault, so the exception is reported while that entry is current. I keep passing this and the original exception to ReportException. Wrapping the exception to add an index is tempting, but the validation object probably draws on the exception's type or message, and I would rather not alter what it receives.

The outer try stays. It still covers validation.Start(this) and base.Validate(validation), and its finally still resets ValidationContext and calls Finish. A failure in the base step still skips the three entries. I leave that alone on purpose: ValidationContext is only assigned after the base step succeeds, and the need here is about entries hiding one another, not about a base check that cannot complete.

The context on the printing order list needs care. The list gets this element's ValidationContext only while its items are read, and it must be cleared afterwards because the list is cached in mEntryPrintingOrder and outlives the pass. The per-name catch goes inside the existing try, so the finally still runs once, after the whole loop. Using the cached field there is still sound, because the EntryPrintingOrder getter fills it just before. If the getter itself throws, the method goes to its own catch and never touches the field, and the entry is reported as failing to read rather than as missing.

On the caller side, the colour space attributes element and the output intent element both call Validate on their mixing hints. The signature is unchanged, and so is the outcome when nothing throws: the same Start calls in the same order, the same nested Validate calls on solidities and dot gain, and the same missing-entry report. The one visible difference is that a damaged dictionary can now yield several reports where it used to yield one. Any code that assumes at most one exception report per element would notice, which seems unlikely but still has to be checked.

A very long printing order in which every name is unreadable gives one report per name. I considered stopping after the first few, but any cut-off would be arbitrary and would bring back the problem in a milder form. Names in a printing order stand for colorants, so the list is normally short.

Tests should pin four things: solidities that throw together with an absent printing order give both an exception report and a missing-entry report; a printing order with two unreadable names among four gives two exception reports and still reaches the dot gain; the list's ValidationContext is null after such a pass; and a sound dictionary gives the same result as before. The class comment describes how Validate visits the entries, so it should also say that a failure in one of them no longer stops the rest.

@@ -3,7 +3,8 @@
  * data. Solidities and dot gain are generic elements and the printing order is a names-only atomic
  * array. All three are cached after the first read and cleared together by ClearCache. Validate
  * visits the three entries in turn, reports a missing printing order, and validates whichever of
- * the other two are present.
+ * the other two are present. A failure in one entry is reported and does not stop the others from
+ * being checked, and each printing order name that cannot be read is reported separately.
  */
 using System;
 using System.Collections.Generic;
@@ -48,26 +49,11 @@
 				if (!validation.Start(this)) return;
 				base.Validate(validation);
 				ValidationContext = validation;
-				validation.Start(am.bkj(1513011431));
-				Element solidities = EntrySolidities;
-				if (solidities != null) solidities.Validate(validation);
-				validation.Start(am.bkj(1513011987));
-				IList<string> printorder = EntryPrintingOrder;
-				if (printorder == null) validation.ReportMissingRequiredEntry();
-				if (printorder != null) {
-					int printorder_count = printorder.Count;
-					try {
-						// The cached field is used here because the EntryPrintingOrder read just
-						// above has filled it. The list holds this element's context only while
-						// its items are read, and the finally clears it even if a read throws.
-						mEntryPrintingOrder.ValidationContext = ValidationContext;
-						for (int i = 0; i < printorder_count; i++) { string printorder_item = printorder[i]; }
-					}
-					finally { mEntryPrintingOrder.ValidationContext = null; }
-				}
-				validation.Start(am.bkj(1513011444));
-				Element gain = EntryDotGain;
-				if (gain != null) gain.Validate(validation);
+				// Each of these reports its own exceptions, so that a fault in one entry does not
+				// hide faults in the entries after it.
+				ValidateSolidities(validation);
+				ValidatePrintingOrder(validation);
+				ValidateDotGain(validation);
 			}
 			catch (Exception e) { validation.ReportException(this, e); }
 			finally {
@@ -82,6 +68,14 @@
 			}
 			set { mEntrySolidities = SetElement<Element>(am.bkj(1513011431), false, null, value); }
 		}
+		private void ValidateSolidities(Validation validation) {
+			try {
+				validation.Start(am.bkj(1513011431));
+				Element solidities = EntrySolidities;
+				if (solidities != null) solidities.Validate(validation);
+			}
+			catch (Exception e) { validation.ReportException(this, e); }
+		}
 		public IList<string> EntryPrintingOrder {
 			get {
 				// Items are read as names, and the wrapper is built once and reused until
@@ -93,6 +87,30 @@
 			// returns replaces the cache.
 			set { mEntryPrintingOrder = SetAtomicArrayElement<string>(am.bkj(1513011987), AtomicTypes.Names, mEntryPrintingOrder, value); }
 		}
+		private void ValidatePrintingOrder(Validation validation) {
+			try {
+				validation.Start(am.bkj(1513011987));
+				IList<string> printorder = EntryPrintingOrder;
+				if (printorder == null) {
+					validation.ReportMissingRequiredEntry();
+					return;
+				}
+				int printorder_count = printorder.Count;
+				try {
+					// The cached field is used here because the EntryPrintingOrder read just
+					// above has filled it. The list holds this element's context only while
+					// its items are read, and the finally clears it once the loop is left.
+					mEntryPrintingOrder.ValidationContext = ValidationContext;
+					for (int i = 0; i < printorder_count; i++) {
+						// A name that cannot be read is reported and the loop goes on to the next.
+						try { string printorder_item = printorder[i]; }
+						catch (Exception e) { validation.ReportException(this, e); }
+					}
+				}
+				finally { mEntryPrintingOrder.ValidationContext = null; }
+			}
+			catch (Exception e) { validation.ReportException(this, e); }
+		}
 		public Element EntryDotGain {
 			get {
 				if (mEntryDotGain == null) mEntryDotGain = GetElement<Element>(am.bkj(1513011444), false, null);
@@ -100,6 +118,14 @@
 			}
 			set { mEntryDotGain = SetElement<Element>(am.bkj(1513011444), false, null, value); }
 		}
+		private void ValidateDotGain(Validation validation) {
+			try {
+				validation.Start(am.bkj(1513011444));
+				Element gain = EntryDotGain;
+				if (gain != null) gain.Validate(validation);
+			}
+			catch (Exception e) { validation.ReportException(this, e); }
+		}
 		public override void ClearCache() { base.ClearCache(); mEntrySolidities = null; mEntryPrintingOrder = null; mEntryDotGain = null; }
 	}
 }
